Block 1 of the first area of the first country follows a guide rule that does not fit the rest of the row's state logic. The rule is applied only when the guide step changes, and it writes the state directly. A finished guide can therefore leave block 1 hidden for good, and a guide step can push an already bought block back to Locked. Init also picks one state and the guide then replaces it. Release rechecks the area instead of removing the observer that was actually added. The guide rule should be part of the normal state computation.

Today a row's state comes from two independent writers. RefreshState asks GetStateId for a target and switches only when it differs. It runs from Init and from HandleEvent on OnBlockUnlocked and OnBarrierPassed. SetBlock1ByGuide is the second writer. It runs from InitObjectByGuideStep and OnGuideStepChanged and calls SetCurrentStateByID directly. For block 1 it forces Hide while the show-monster guide is unfinished and Locked while the first-unlock guide is unfinished. Once both are finished it does nothing at all. The two writers know nothing of each other, and that causes several problems.

The clearest is a block that stays stuck in Hide. Suppose block 1 is hidden because the show-monster guide is unfinished, and the next guide step change finds both guides finished. That can happen when the first-unlock guide is skipped or completed in the same step. SetBlock1ByGuide falls through both branches and leaves the state as Hide. Nothing recomputes it afterwards. RefreshState only runs on an unlock or a barrier pass, and nothing can unlock in this area. Block 1 is the first block, and block 2 is Hide because the highest unlocked id is 0, not 1. The whole area is stuck.

The second problem is the reverse case. DoUnlockBlock sets Unlocked and sends OnBlockUnlocked. If the guide then moves a step before GUIDE_FIRST_BLOCK_UNLOCK counts as finished, SetBlock1ByGuide forces Locked on a block whose data says isUnlocked. This probably happens, since the first-unlock guide likely has steps after the tap itself. The Locked state shows the unlock buttons again on a block that has already been paid for. The guide rule ignores the data entirely.

The third problem is Init. It calls RefreshState before adding the observer. For block 1 in the guide area, GetStateId gives Locked: the highest unlocked id 0 equals blockId minus 1, and there is probably no barrier after block 0. The controller enters Locked and runs its Enter. The guide manager then probably calls InitObjectByGuideStep on registration, which forces Hide and runs another Enter. The row is built twice, and for a moment it shows the wrong state.

The fourth problem is in Release. It re-evaluates curCountryId and curAreaId to decide whether to call RemoveObserver. Those values describe the world when Release runs, not when Init ran. If the world data moves to another area before the old rows are released, which still has to be checked for the area switch, the observer is never removed. The guide manager would then keep calling a controller whose events are already unregistered. The reverse mismatch would call RemoveObserver for an observer that was never added.

My fix makes the guide rule part of GetStateId, so there is only one place that decides the state. The check comes after the isUnlocked test. Unlocked data always wins. That removes the second problem, and it also keeps the note on DoUnlockBlock true: when its own OnBlockUnlocked comes back, RefreshState still finds Unlocked and has nothing to change. For a locked block 1 in the guide area, an unfinished show-monster guide gives Hide and an unfinished first-unlock guide gives Locked. Otherwise the normal next-block and barrier rule decides, just as for any other block.

To limit the rule to the guide area, I keep the decision Init makes in a new field. The guide applies only where the observer was registered, and SetBlock1ByGuide only ever ran there. Block ids are probably local to an area, since DoUnlockBlock asks for GetBlockIdInWorld separately, so block 1 exists in every area and must not be held back outside the first one. Init sets the field before its RefreshState, so the first state already respects the guide. Release tests the field, not the live world data, and clears it after removing the observer.

InitObjectByGuideStep and OnGuideStepChanged now just call RefreshState. A guide step change therefore recomputes the full state, so a finished guide releases block 1 to Locked instead of leaving it hidden. RefreshState also skips equal targets. That avoids the extra Enter calls SetBlock1ByGuide caused when it set Hide on every step while already hidden. The old private SetBlock1ByGuide goes away. In its place is a private helper that only reports whether the guide holds block 1 and in which state. It uses an out parameter, which fits the file's plain style better than a nullable enum.

I considered other ways that the code itself suggests. One is to keep SetBlock1ByGuide and make RefreshState skip block 1 while the guide is active. That would still leave the stuck-Hide case, and the unlocked block would still be pushed to Locked, because the guide writer would still ignore the data. Another is to call RefreshState at the end of SetBlock1ByGuide when both guides are finished. That fixes one case but keeps two writers that can still disagree between events. A single computation is the only option that makes every path agree.

Here are two concrete cases. First, take country 1, area 1, block 1 locked, show-monster finished, first-unlock finished, state currently Hide, and a guide step change. Today the state stays Hide forever. With the change, GetStateId skips the guide rule, sees the highest unlocked id 0 equal to 1 minus 1, and returns Locked, probably with no barrier after block 0. The row appears. Second, take block 1 just unlocked with the first-unlock guide still unfinished, and a step change. Today the state becomes Locked. With the change, isUnlocked returns Unlocked, so nothing switches.

There are a few edge cases to think through. While the first-unlock guide is unfinished, the guide rule gives Locked, which for block 1 is what the normal rule gives anyway unless a barrier sits after block 0. The guide now decides that case as it did before, and it keeps winning over such a barrier. In an area other than the first, the field is false, the helper returns false at once, and block 1 behaves like any other block, as it did before. If the same controller were initialised again after Release, Init recomputes the field, so no old value survives.

Some comments need updating. The class header now says that Release removes the guide observer only if one was added, and that block 1's guide rule is part of every state computation. The summary on GetStateId mentions the guide rule and where it sits relative to the unlocked check. The old summary of SetBlock1ByGuide said that after both guides the state is left as it is. That is no longer true, so it moves to the new helper in corrected form. The Init comment about Release using the same test is replaced by one that explains why the choice is kept.

Callers notice no change in signatures. Init(view, id), Init(), Release and the IGuideObserver methods keep their names and parameters. The visible differences are intended: block 1 in the guide area starts directly in its guide state, it leaves Hide once both guides are finished, an unlocked block is never shown as Locked again, and Release removes the observer it actually added.

A test should cover each of these. Block 1 in country 1, area 1 with show-monster unfinished should enter Hide at Init without a Locked Enter first. Finishing both guides in one step while hidden should yield Locked. A guide step after unlocking block 1, with the first-unlock guide unfinished, should keep Unlocked. Block 1 in area 2 should ignore the guide. Release after the world data has moved to another area should still remove the observer.

@@ -5,7 +5,8 @@
  * mark the data dirty, and unlocks and barrier passes also recompute the state. Update then ticks
  * the Locked or Unlocked state every frame. The controller is the handler given to each state,
  * supplying the view, the data and the dirty flag, and Release unregisters the same events and
- * guide observer.
+ * the guide observer if one was added. In the first area of the first country, block 1 also
+ * follows the guide, and that rule is part of every state computation.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -22,6 +23,9 @@
 		private BlockItemStateMachine m_StateMachine = null;
 
 		private bool m_IsDataDirty = false;
+		// Set by Init when this controller observes the guide; the guide rule for block 1 and the
+		// observer removal in Release both follow it.
+		private bool m_IsGuideObserver = false;
 
 		/// <summary>
 		/// Call this overload first: the parameterless Init reads m_View and m_Data and would fail
@@ -54,11 +58,14 @@
 			
 			LoadContent(m_BlockId);
 
+			// Only the first area of the first country takes part in the guide. The choice is kept so
+			// that the starting state already respects the guide and Release removes exactly the
+			// observer added here, whatever area the world data points to by then.
+			m_IsGuideObserver = TSingleton<GameDataMgr>.S.GetWorldData().curCountryId == 1 && TSingleton<GameDataMgr>.S.GetWorldData().curAreaId == 1;
+
 			RefreshState();
 
-			// Only the first area of the first country takes part in the guide; Release uses the
-			// same test to remove the observer.
-			if (TSingleton<GameDataMgr>.S.GetWorldData().curCountryId == 1 && TSingleton<GameDataMgr>.S.GetWorldData().curAreaId == 1)
+			if (m_IsGuideObserver)
 			{
 				TSingleton<GuideObjectMgr>.S.AddObserver(this);
 			}
@@ -78,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Unlocked data gives Unlocked. Otherwise only the block right after the highest unlocked
+		/// Unlocked data gives Unlocked, whatever the guide says. Otherwise a block held by the
+		/// guide takes the guide's state. Otherwise only the block right after the highest unlocked
 		/// one can be Locked, and only if no unpassed barrier follows that block. Example: highest
 		/// unlocked is 3 and this is block 4. It is Hide if the barrier after 3 is not passed, and
 		/// Locked if there is no barrier or it is passed. Block 5 is Hide either way.
@@ -88,6 +96,12 @@
 			if(m_Data.isUnlocked)
 			{
 				return BlockStateID.Unlocked;
+			}
+
+			BlockStateID guideState;
+			if (TryGetGuideState(out guideState))
+			{
+				return guideState;
 			}
 
 			int maxUnlockedBlockId = TSingleton<GameDataMgr>.S.GetWorldData().GetMaxUnlockedBlockId();
@@ -113,9 +127,10 @@
 		{
 			UnRegistEvent();
 
-			if (TSingleton<GameDataMgr>.S.GetWorldData().curCountryId == 1 && TSingleton<GameDataMgr>.S.GetWorldData().curAreaId == 1)
+			if (m_IsGuideObserver)
 			{
 				TSingleton<GuideObjectMgr>.S.RemoveObserver(this);
+				m_IsGuideObserver = false;
 			}
 		}
 
@@ -284,33 +299,41 @@
 
 		public void InitObjectByGuideStep()
 		{
-			SetBlock1ByGuide();
+			RefreshState();
 		}
 
 		public void OnGuideStepChanged()
 		{
-			SetBlock1ByGuide();
-		}
-
-		/// <summary>
-		/// Guide rule for block 1 only. It stays hidden until the show-monster guide is finished,
-		/// then stays Locked until the first-unlock guide is finished. After both, the state is
-		/// left as it is.
-		/// </summary>
-		private void SetBlock1ByGuide()
-		{
-			if (m_Data.blockId == 1)
-			{
-				if (!TMonoSingleton<GuideMgr>.S.IsGuideFinish(Define.GUIDE_SHOW_MONSTER))
-				{
-					m_StateMachine.SetCurrentStateByID(BlockStateID.Hide);
-
-				}
-				else if (!TMonoSingleton<GuideMgr>.S.IsGuideFinish(Define.GUIDE_FIRST_BLOCK_UNLOCK))
-				{
-					m_StateMachine.SetCurrentStateByID(BlockStateID.Locked);
-				}
-			}
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Guide rule for a locked block 1, only while this controller observes the guide. It stays
+		/// hidden until the show-monster guide is finished, then stays Locked until the first-unlock
+		/// guide is finished. After both, or for any other block, it returns false and the normal
+		/// rule decides.
+		/// </summary>
+		private bool TryGetGuideState(out BlockStateID state)
+		{
+			state = BlockStateID.Hide;
+			if (!m_IsGuideObserver || m_Data.blockId != 1)
+			{
+				return false;
+			}
+
+			if (!TMonoSingleton<GuideMgr>.S.IsGuideFinish(Define.GUIDE_SHOW_MONSTER))
+			{
+				state = BlockStateID.Hide;
+				return true;
+			}
+
+			if (!TMonoSingleton<GuideMgr>.S.IsGuideFinish(Define.GUIDE_FIRST_BLOCK_UNLOCK))
+			{
+				state = BlockStateID.Locked;
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
